The status lines for the sensor, phone test, GPS, readiness, calibration and run verdict mix deciding a state with wording it. The sensor checks are written out three times and kept in step only by comments, and the other lines offer nothing but localised text and a flag. The phone test already disagrees with itself: an unrecognised verdict reads as unfit, yet still lets the rider start. Each of these states should be decided once and be available without words, so screens and tests can rely on it. An unrecognised verdict must not admit a run. All existing texts, flags and sensor codes stay the same.

The sensor is where the trouble is easiest to see. DragyLine, DragyStage and DragyKind each walk the same ladder: known, adapter on, connecting, given up, no link. DragyLine and DragyKind then both go on to points, satellites, rate and clock. The comment in DragyKind says it must keep the exact order and thresholds of DragyLine. That is a promise made by a comment, not by the code, and the 1.5 second limit on the age of a fix is typed twice.

The other status lines have the opposite problem. PhoneLine, GpsNow, ReadySummary, CalibLine and Verdict decide a state and put it into words in the same breath. ReadySummary returns null for missing GPS, for GPS-only admission and for training, so its flag cannot tell those three apart. A test that wants to know which one it got has to compare localised text, which ties it to the language and the wording.

The phone test shows what happens when a decision lives in two places. PhoneLine compares the verdict with Records, then TrainingOnly, and calls everything else unfit. CanDrag asks only whether the verdict differs from Unfit. For the three named values they agree. For any other value the line says the phone is unfit while CanDrag answers true. VerdictOf probably falls back to a saved number when a summary does not parse, so such a value seems possible.

I want one rule throughout: a method that returns a short code decides, and the line only picks words for that code. The sensor already has this shape in DragyKind and uses plain strings such as bt_off and no_points. I keep strings for the new codes too. An enum would be stricter, but it would leave two conventions side by side or force the type of the existing sensor methods to change. The sensor page builds a change signature from DragyStage, so its result has to stay a string with the same values.

For the sensor I let the methods build on each other. DragyStage keeps its five link checks and becomes the only place that orders them. DragyKind asks it first and returns its answer unless that answer is live, then runs the point, satellite, rate and clock checks. DragyLine switches on the kind. Merging everything into DragyKind and deriving the stage from it would be worse, because the stage takes no minimum rate and would have to invent one.

DragyLine still needs the fix itself for the satellite count and the accuracy. I switch on the kind together with v.Last and bind the fix only in the arms that use it. The fallback arm is the no-points text with a null flag, which is also the right answer should there be no fix to read. The battery suffix is now formatted before the state is known, so it is sometimes built for nothing, but the arms that never printed it still do not.

Take a connected, known sensor with the adapter on, a good fix 0.4 seconds old, a rate of 4 and a minimum of 9. Today DragyLine falls through to the rate check and returns the rate text with false, and DragyKind separately arrives at rate. Under the new lines DragyStage gives live, DragyKind gives rate, and DragyLine words that code with the same arguments and the same false. With the fix aged 1.6 seconds both versions give no points and null.

For the phone I add one code with four values: none, records, training and unfit, where anything unrecognised is unfit. PhoneLine words it and is Ok only for records, as now. CanDrag becomes true for records or training. Suppose the verdict comes back as the number 99, which matches none of the named values. Today the line reads unfit with false while CanDrag returns true. Afterwards the code is unfit, the line is unchanged, and CanDrag returns false.

That is the one result that deliberately changes. I resolve it towards refusal because the rider is already told the phone is unfit, and a start allowed against that message is the surprising half. The phone test page branches on CanDrag, so in this odd case it takes its other branch. I also correct the comment in PhoneLine that speaks of Passed, since the value actually compared is Records.

GPS is small but has edges worth keeping exactly. NaN accuracy or an age above 3 seconds is searching, so an age of exactly 3 is still judged on accuracy. Accuracy equal to the start limit is ok. With accuracy 5, limit 5 and age 3 the present code returns the ok text with true, and the new code ok leads to the same pair. The frequency plays no part in the decision, so the wordless method does not ask for it.

Readiness needs more care, because its words come from the admission result: the reason for a denial and the warning for GPS-only admission. I keep the single admission check in ReadySummary and pass its three flags, with the sensor and GPS flags, to a small private method that holds the order. The public wordless method makes its own admission check and uses the same order. Having ReadySummary call the public one would run the check twice for every line.

The order itself must not move: denied, then no GPS, then sensor, then GPS-only, then training, then scored. ReadySummary also has to return for GPS-only before it reads cal.TopKmh, since a calibration is probably not guaranteed on that path. The training text is used for both GPS-only and training admission, with different arguments. The codes by_gps and training now separate two states that the flag alone reports as the same null.

Calibration gets none, stale and ok. Stale stays strictly older than the limit, so an age equal to MaxCalibAgeDays still counts. The run verdict gets five codes, and I keep the rule that a personal best without a previous time is the first one. An uncounted run is not_counted when it has issues and training when it has none, whatever the personal best flag says. The result page calls Verdict with the same four arguments and receives the same text.

Tests should pin the codes rather than sentences. For the sensor that means one case per code, plus fixes aged 1.5 and 1.6 seconds and a check that every non-live stage equals the kind. For the phone, a verdict outside the named values must give unfit and a refusal from CanDrag. For GPS and calibration, the exact limits belong there. For readiness, a denial together with missing GPS must stay denied, and a sensor without GPS must report missing GPS. No new localised texts are needed, since every line reuses the keys it has.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Чистые (без платформенного API) хелперы отображения телефона — заодно юнит-тестируемые:
 /// строка статуса датчика, вердикты, подписи списков и доски.
+/// Состояния датчика, теста, GPS, готовности, калибровки и замера решают методы *Kind
+/// (код без слов); строки лишь подбирают к коду слова.
 /// Форматирование (время, м/с, мощность, зарядка) — из общего <see cref="DragText"/>.
 /// </summary>
 public static class DragViews
@@ -20,30 +22,31 @@
     /// Питает стадии, хинт и плитку — из одного места.</summary>
     public static (string Text, bool? Ready) DragyLine(DragyView v, double minHz)
     {
-        // Checks run from the link outward: the first failing stage wins, so a later check never
-        // shows while an earlier one fails. Ready is null for states that may clear on their own
-        // and false for blockers.
-        if (!v.Known) return (L.T("dragview.dragy.off"), null);
-        if (!v.AdapterOn) return (L.T("dragview.dragy.bt.off"), false);
-        if (v.Connecting && !v.Connected) return (L.T("dragview.dragy.connecting"), null);
-        if (!v.Connected && v.GaveUp) return (L.T("dragview.dragy.gaveup"), false);
-        if (!v.Connected) return (L.T("dragview.dragy.nolink"), false);
-        // A fix older than 1.5 s counts as no points, even while the link is up.
-        if (v.Last is not { } f || v.LastAgeSec > 1.5) return (L.T("dragview.dragy.nopoints"), null);
         // A negative battery value means the level is unknown and is left out of every line below.
         var bat = v.Battery >= 0 ? L.F("dragview.dragy.battery", v.Battery) : "";
-        if (!f.Good) return (L.F("dragview.dragy.sats", f.NumSv, bat), null);
-        if (v.Hz < minHz) return (L.F("dragview.dragy.rate", DragText.Num(v.Hz, 0), DragText.Num(minHz, 0), bat), false);
-        if (!v.Settled) return (L.F("dragview.dragy.clock", bat), null);
-        return (L.F("dragview.dragy.ok", DragText.Num(v.Hz, 0), f.NumSv, DragText.Num(f.HAccM, 1), bat), true);
+        // DragyKind alone decides the state; here it only gets its words. Ready is null for states
+        // that may clear on their own and false for blockers.
+        return (DragyKind(v, minHz), v.Last) switch
+        {
+            ("none", _) => (L.T("dragview.dragy.off"), null),
+            ("bt_off", _) => (L.T("dragview.dragy.bt.off"), false),
+            ("connecting", _) => (L.T("dragview.dragy.connecting"), null),
+            ("gave_up", _) => (L.T("dragview.dragy.gaveup"), false),
+            ("no_link", _) => (L.T("dragview.dragy.nolink"), false),
+            ("sats", { } f) => (L.F("dragview.dragy.sats", f.NumSv, bat), null),
+            ("rate", _) => (L.F("dragview.dragy.rate", DragText.Num(v.Hz, 0), DragText.Num(minHz, 0), bat), false),
+            ("clock", _) => (L.F("dragview.dragy.clock", bat), null),
+            ("ok", { } f) => (L.F("dragview.dragy.ok", DragText.Num(v.Hz, 0), f.NumSv, DragText.Num(f.HAccM, 1), bat), true),
+            _ => (L.T("dragview.dragy.nopoints"), null),
+        };
     }
 
     /// <summary>Ступень связи с железкой:
     /// none / bt_off / connecting / no_link / gave_up / live.</summary>
     public static string DragyStage(DragyView v)
     {
-        // Same order as the first five checks of DragyLine, so the stage and the line always agree
-        // on the link.
+        // The only place that orders the link checks: the first failing one wins. DragyKind starts
+        // from this answer, so the stage, the kind and the line always agree on the link.
         if (!v.Known) return "none";
         if (!v.AdapterOn) return "bt_off";
         if (v.Connecting && !v.Connected) return "connecting";
@@ -55,12 +58,11 @@
     /// bt_off / connecting / no_link / gave_up — ступени; no_points / sats / rate / clock / ok — живая связь.</summary>
     public static string DragyKind(DragyView v, double minHz)
     {
-        // Must keep the exact order and thresholds of DragyLine; only the text is dropped, so the
-        // kind and the line can never disagree.
-        if (!v.Known) return "none";
-        if (!v.AdapterOn) return "bt_off";
-        if (v.Connecting && !v.Connected) return "connecting";
-        if (!v.Connected) return v.GaveUp ? "gave_up" : "no_link";
+        // The link is decided by DragyStage; the checks below run only on a live link, and the
+        // first failing one wins. DragyLine words this answer, so the two can never disagree.
+        var stage = DragyStage(v);
+        if (stage != "live") return stage;
+        // A fix older than 1.5 s counts as no points, even while the link is up.
         if (v.Last is not { } f || v.LastAgeSec > 1.5) return "no_points";
         if (!f.Good) return "sats";
         if (v.Hz < minHz) return "rate";
@@ -114,32 +116,56 @@
         }
     }
 
+    /// <summary>Состояние теста телефона БЕЗ слов: none / records / training / unfit.</summary>
+    public static string PhoneKind(LocalPhoneTest t)
+    {
+        if (t is null) return "none";
+        return VerdictOf(t) switch
+        {
+            PhoneVerdict.Records => "records",
+            PhoneVerdict.TrainingOnly => "training",
+            // A verdict outside the known ones admits nothing.
+            _ => "unfit",
+        };
+    }
+
     /// <summary>Строка про тест телефона: устройство, вердикт и дата.</summary>
     public static (string Text, bool Ok) PhoneLine(LocalPhoneTest t, string phone)
     {
+        var kind = PhoneKind(t);
         // A missing test is never Ok.
-        if (t is null) return (L.T("dragview.phone.none"), false);
-        var vv = VerdictOf(t);
-        var txt = phone + " · " + (vv == PhoneVerdict.Records ? L.T("dragview.phone.records")
-            : vv == PhoneVerdict.TrainingOnly ? L.T("dragview.phone.training")
-            : L.T("dragview.phone.unfit")) + " · " + t.AtUtc.ToLocalTime().ToString("dd.MM", CultureInfo.InvariantCulture);
-        // Only Passed is Ok; Training still shows, but as not Ok.
-        return (txt, vv == PhoneVerdict.Records);
+        if (kind == "none") return (L.T("dragview.phone.none"), false);
+        var word = kind switch
+        {
+            "records" => L.T("dragview.phone.records"),
+            "training" => L.T("dragview.phone.training"),
+            _ => L.T("dragview.phone.unfit"),
+        };
+        var txt = phone + " · " + word + " · " + t.AtUtc.ToLocalTime().ToString("dd.MM", CultureInfo.InvariantCulture);
+        // Only records is Ok; training still shows, but as not Ok.
+        return (txt, kind == "records");
     }
 
     /// <summary>Первая буква заглавной.</summary>
     public static string Cap(string s)
         => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>Состояние GPS БЕЗ слов: searching / ok / poor.</summary>
+    public static string GpsKind(double accM, double ageSec, double maxStartAccM)
+    {
+        // NaN accuracy or a fix older than 3 s is searching, however good the last accuracy was.
+        if (double.IsNaN(accM) || ageSec > 3) return "searching";
+        return accM <= maxStartAccM ? "ok" : "poor";
+    }
+
     /// <summary>Строка про GPS сейчас: точность, частота, приговор.
     /// Мёртвый источник (нет точности или точка старше 3 с) — «поиск».</summary>
     public static (string Text, bool? Ok) GpsNow(double accM, double hz, double ageSec, double maxStartAccM)
     {
-        // NaN accuracy or a fix older than 3 s shows as searching, however good the last accuracy
-        // was.
-        if (double.IsNaN(accM) || ageSec > 3) return (L.T("dragview.gps.searching"), false);
+        var kind = GpsKind(accM, ageSec, maxStartAccM);
+        if (kind == "searching") return (L.T("dragview.gps.searching"), false);
         var now = L.F("dragview.gps.now", DragText.Num(accM, 0), DragText.Hz(hz));
-        return accM <= maxStartAccM ? (L.F("dragview.gps.ok", now), true)
+        return kind == "ok" ? (L.F("dragview.gps.ok", now), true)
             : (L.F("dragview.gps.poor", now, DragText.Num(maxStartAccM, 0)), false);
     }
 
@@ -151,12 +177,12 @@
         // S30 is the discipline checked for every readiness verdict, the same one used by
         // TileReady.
         var adm = DragAdmit.Check(DragDisciplines.S30, pv, dragy, wheelLive, cal, th, nowUtc);
-        // Denial wins over every other state, including GPS.
-        if (!adm.Ok) return (L.F("dragview.ready.denied", adm.Why), false);
-        if (!gpsOk) return (L.T("dragview.ready.gps"), null);
-        if (dragy) return (L.T("dragview.ready.dragy"), true);
+        var kind = ReadyKindOf(adm.Ok, adm.ByGps, adm.Training, dragy, gpsOk);
+        if (kind == "denied") return (L.F("dragview.ready.denied", adm.Why), false);
+        if (kind == "no_gps") return (L.T("dragview.ready.gps"), null);
+        if (kind == "dragy") return (L.T("dragview.ready.dragy"), true);
         // Readiness based on GPS alone gets the admission warning and a null, not-final verdict.
-        if (adm.ByGps) return (L.F("dragview.ready.training", adm.Warn), null);
+        if (kind == "by_gps") return (L.F("dragview.ready.training", adm.Warn), null);
         var top = cal.TopKmh;
         var t = DragDisciplines.Standard
             .Where(d => d.Kind == DragKind.Speed && DragCalibUse.Covers(top, d.Target))
@@ -166,9 +192,29 @@
         var covered = (t.Count > 0 ? L.F("dragview.ready.speed", DragDisciplines.Short(t[^1], L.Book)) + L.T("dragview.ready.and") : "")
             + L.F("dragview.ready.dist", top + 3);
         // Training admission stays null rather than true, because the run will not be scored.
-        return adm.Training
+        return kind == "training"
             ? (L.F("dragview.ready.training", covered), null)
             : (L.F("dragview.ready.scored", covered), true);
+    }
+
+    /// <summary>Та же готовность, что в <see cref="ReadySummary"/>, БЕЗ слов:
+    /// denied / no_gps / dragy / by_gps / training / scored.</summary>
+    public static string ReadyKind(bool dragy, PhoneVerdict? pv,
+        bool wheelLive, DragCalibration cal, DragThresholds th, DateTime nowUtc, bool gpsOk)
+    {
+        var adm = DragAdmit.Check(DragDisciplines.S30, pv, dragy, wheelLive, cal, th, nowUtc);
+        return ReadyKindOf(adm.Ok, adm.ByGps, adm.Training, dragy, gpsOk);
+    }
+
+    /// <summary>Порядок проверок готовности: решает первая сработавшая.</summary>
+    private static string ReadyKindOf(bool ok, bool byGps, bool training, bool dragy, bool gpsOk)
+    {
+        // Denial wins over every other state, including GPS.
+        if (!ok) return "denied";
+        if (!gpsOk) return "no_gps";
+        if (dragy) return "dragy";
+        if (byGps) return "by_gps";
+        return training ? "training" : "scored";
     }
 
     /// <summary>Плитка ключа: тот же шлюз допуска, что у ритуала, — телефон и ключ
@@ -178,23 +224,30 @@
 
     /// <summary>Тест телефона есть и его вердикт — не «не годится».</summary>
     public static bool CanDrag(LocalPhoneTest t)
-        => t is not null && VerdictOf(t) != PhoneVerdict.Unfit;
+        => PhoneKind(t) is "records" or "training";
 
     /// <summary>Вердикт с учётом режима: с известным датчиком тест телефона не нужен.</summary>
     public static bool CanDrag(LocalPhoneTest t, bool dragyKnown)
         => dragyKnown || CanDrag(t);
 
+    /// <summary>Состояние калибровки БЕЗ слов: none / stale / ok.</summary>
+    public static string CalibKind(DragCalibration c, DateTime nowUtc, DragThresholds th = null)
+    {
+        if (c is null) return "none";
+        // Stale means strictly older than the limit; an age equal to the limit still counts.
+        return c.AgeDays(nowUtc) > (th ?? DragThresholds.Default).MaxCalibAgeDays ? "stale" : "ok";
+    }
+
     /// <summary>Строка про калибровку: до какой скорости, сводка и дата;
     /// просроченная — с допустимым сроком.</summary>
     public static (string Text, bool Ok) CalibLine(DragCalibration c, DateTime nowUtc, DragThresholds th = null)
     {
+        var kind = CalibKind(c, nowUtc, th);
         // No calibration is never Ok.
-        if (c is null) return (L.T("dragview.calib.none"), false);
-        var age = c.AgeDays(nowUtc);
+        if (kind == "none") return (L.T("dragview.calib.none"), false);
         var maxAge = (th ?? DragThresholds.Default).MaxCalibAgeDays;
         var date = c.AtUtc.ToLocalTime().ToString("dd.MM", CultureInfo.InvariantCulture);
-        // Stale means strictly older than the limit; an age equal to the limit still counts.
-        if (age > maxAge) return (L.F("dragview.calib.stale", date, DragText.Num(maxAge, 0)), false);
+        if (kind == "stale") return (L.F("dragview.calib.stale", date, DragText.Num(maxAge, 0)), false);
         return (L.F("dragview.calib.upto",
             L.Unit(c.TopKmh.ToString(L.NumCulture), "unit.kmh"),
             c.Summary(L.Book), date), true);
@@ -280,13 +333,25 @@
     public static string Places(IReadOnlyList<DragPlaceDto> places)
         => string.Join(" · ", places.Select(p => p.Scope + " — " + DragText.Place(p.Place, p.Total)));
 
+    /// <summary>Вердикт замера БЕЗ слов: not_counted / training / pb / first / counted.</summary>
+    public static string VerdictKind(bool counted, IReadOnlyList<DragIssue> issues, bool personalBest, double? prevBest)
+    {
+        // An uncounted run is never a record, whatever the personal best flag says.
+        if (!counted) return issues.Count > 0 ? "not_counted" : "training";
+        if (!personalBest) return "counted";
+        return prevBest is null ? "first" : "pb";
+    }
+
     /// <summary>Вердикт замера: «не засчитан» с причиной, личный рекорд, первый, обычный.</summary>
     public static string Verdict(bool counted, IReadOnlyList<DragIssue> issues, bool personalBest, double? prevBest)
-        => !counted
-            ? issues.Count > 0 ? L.F("dragview.verdict.notcounted", issues[0].Text) : L.T("dragview.verdict.training")
-            : personalBest && prevBest is { } p ? L.F("dragview.verdict.pb", DragText.Time(p))
-            : personalBest ? L.T("dragview.verdict.first")
-            : L.T("dragview.verdict.counted");
+        => (VerdictKind(counted, issues, personalBest, prevBest), prevBest) switch
+        {
+            ("not_counted", _) => L.F("dragview.verdict.notcounted", issues[0].Text),
+            ("training", _) => L.T("dragview.verdict.training"),
+            ("pb", { } p) => L.F("dragview.verdict.pb", DragText.Time(p)),
+            ("first", _) => L.T("dragview.verdict.first"),
+            _ => L.T("dragview.verdict.counted"),
+        };
 
     /// <summary>Строка подзаголовка лучших: телефон · источник времени · аппарат · заряд;
     /// режим области — регион заменяет аппарат.</summary>
